The CAM/APLUS test bench can only work with one device. A bus description may list several devices, but the bench sets up, reads and queries the first one only. Anything else on the bus has to be built by hand, without the bench's error list or its wait for the logger thread, and its rows cannot be asked for by its own id. Please let a test read any device on the bench's bus into the same database. Existing calls must keep working. Cover two CAMs sharing a bus, one of them vanishing, and an APLUS next to a CAM.

The bench constructor takes a bus description, creates the bus, asks it for its slave ids and then builds exactly one device, from the first entry of DeviceInfoList. Everything after that is tied to the Device field: the logger thread settings are applied to it, ReadLogger starts and waits on it, and Info puts its DeviceId into the table identification. The bus itself has no such limit, because the device list is a list and the description is plain text.

The limitation shows when the description has two entries. I know that the analyzer tests do precisely this: they pass a CAM and an APLUS separated by a line break, let the bench handle the CAM, and build the APLUS themselves from entry 1 with DeviceFactories. That device gets none of the bench's settings, so its logger thread does not stop after one pass, does not stop on errors and does not report into Errors unless the test repeats those assignments.

The table lookup is the less obvious half. Info accepts a device type, but the identification always comes from the bench's own device, and its comment says so: whatever device type is asked for. Take a bus with "1 3 4715" first and "2 4 815" second. Asking today for the APLUS rows of MEAN1 yields a TableInfo with type APLUS and the id of the first device, probably 4715. The APLUS files are stored under 815, so that query names the wrong device and there is no argument with which to correct it.

The setup therefore belongs in one method that takes a DeviceInfo, and the constructor becomes its first user. AddDevice builds the device through the same factory call, reads its id from the device, applies the three logger thread settings and returns it. There is then one description of how a bench device is wired, and a second device cannot drift away from the first.

I considered a constructor that builds every device on the bus up front. That would change what existing benches do: the analyzer tests would suddenly get a second APLUS object beside the one they make, with another id read going over the bus. Building on request leaves a bench that never asks exactly as it is now.

I also considered passing an index rather than a DeviceInfo. The constructor currently fetches entry 0 before it creates the database, and that order is worth keeping: if the list turns out empty, the failure comes before a database exists that nobody would drop. Taking the DeviceInfo leaves that line where it is, and a test simply writes bench.Bus.DeviceInfoList[1].

For ReadLogger, Info and Rows I add forms that take the device as first argument, and the present forms hand over Device. With the same bus, Rows for the APLUS device and MEAN1 now produces an identification of 815, while the shorter call still produces the first device's id. The first argument is a DeviceBase in one form and a bool or DeviceTypeEnum in the other, so the compiler has nothing to confuse and existing calls such as ReadLogger(false) resolve as before.

The body of ReadLogger keeps its behaviour. FirstAccess is still set on every call, the import flag is passed on to the thread, the wait is still capped at 120 seconds, and the assertion message is unchanged. Only the object it acts on varies. Reads remain sequential, since the method returns only once the thread has ended or the assertion has failed; running two logger threads at once on one bus is a different question and I leave it out.

The error list stays shared by all devices on a bench. Separate lists would be possible, but a test mostly wants to know that nothing went wrong anywhere, and one Assert.Empty then covers every device. When it matters which device failed, its own LoggerThread.ErrorMessage tells. Adds already happen under a lock on the list, so a further thread reporting into it needs nothing new.

The first new test puts two CAMs on a bus, with ids 4713 and 4714. Using the same type twice is the sharper case, because only the id can keep the rows apart. After reading the first, its meter count must lie between 191 and 193 and the second id must have no configuration. After reading the second, it has its own rows and one configuration, and the first CAM's ids must be the same list as before. The range fits two days of 15-minute records, with one record of slack each way.

The second test removes one CAM from the bus and reads it. That must give a single ErrIntTimeout and set the ErrorMessage of that device's thread. Reading the remaining CAM afterwards must add no further error and must store its rows. This pins down that one missing device does not spoil the bus for its neighbour, something a bench with one device has no way to express.

The third test belongs with the APLUS tests because it needs their folder of log files. It imports the files for a device at the second bus entry, checks them, reads the CAM at the first entry and checks them once more. The stored-rows check already covers two MEAN1 rows, the alarm states and the listed groups, so repeating it after the CAM read shows that nothing was added or lost under 815.

For that, AssertStored has to know which device to query. Its database calls name 815 directly and can stay, but its two Rows calls went through the bench's own device. I give it the device as a second argument and keep the short form for the tests where the APLUS is the bench's only device, in the same way as the bench itself does it.

Two comments would otherwise become untrue or incomplete: the text at the head of the file, which says the bench builds one device and that ReadLogger runs that device's thread, and the class summary. Both need to mention further devices. Each new bench uses a database name of its own, so it does not collide with the fixture. What remains to be checked is that the bus answers for two entries of the same type at different addresses; it probably does, as the analyzer tests already rely on two entries of different types.

@@ -1,8 +1,9 @@
 /*
  * Tests reading CAM and APLUS loggers into a database, end to end through the bus, the logger
- * thread and the database classes. CamAplusBench builds one device from bus entry 0 with a
- * database of its own and an error list, and ReadLogger runs that device's logger thread to its
- * end. CamFixture reads a CAM once and shares it with CamTests. CamBlockTests and the
+ * thread and the database classes. CamAplusBench builds its first device from bus entry 0 with a
+ * database of its own and an error list. AddDevice builds further devices of the same bus, and
+ * ReadLogger runs the logger thread of one device to its end. CamFixture reads a CAM once and
+ * shares it with CamTests. CamSharedBusTests reads two CAMs on one bus. CamBlockTests and the
  * malformed-line test drive DeviceTableCam and DeviceTableAplus directly; they flip the static
  * ThrowWrongData flag and restore it in finally. AplusTests writes MEAN1 and ALARMS files into a
  * temp folder and loads them either by import or over a local FTP server.
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// A device on the stand-in bus (MODBUS unless told; only TCP/IP names the FTP host), created by DeviceFactories, with a
-    /// database of its own; its logger thread is run as SystemLoggerThread runs it.
+    /// database of its own; its logger thread is run as SystemLoggerThread runs it. AddDevice puts further devices of the
+    /// same bus next to it.
     /// </summary>
     public sealed class CamAplusBench : IDisposable
     {
@@ -57,45 +59,71 @@
             DeviceInfo info = Bus.DeviceInfoList[0];
             // The database is created under dbName and dropped again in Dispose.
             DataBase = new DataBase(TestDataBase.Create(dbName), DeviceFactories.NewDeviceDataTable);
-            Device = DeviceFactories.NewDevice(info.DeviceId, Form, DataBase, info, Bus);
-            Device.ReadDeviceIdFromDevice(Bus);
+            Device = AddDevice(info);
+        }
+
+        /// <summary>
+        /// Builds a device from an entry of the bus's DeviceInfoList. All devices of a bench share
+        /// its form, bus, database and error list.
+        /// </summary>
+        public DeviceBase AddDevice(DeviceInfo info)
+        {
+            DeviceBase device = DeviceFactories.NewDevice(info.DeviceId, Form, DataBase, info, Bus);
+            device.ReadDeviceIdFromDevice(Bus);
             // STOP_ON_FIRST_READ ends the thread after one read pass, which is what ReadLogger
             // waits for.
-            Device.LoggerThread.ServerMode = ServerReadMode.STOP_ON_FIRST_READ;
-            Device.LoggerThread.StopOnError = true;
-            Device.LoggerThread.NotifyException = ex => { lock (Errors) Errors.Add(ex); };
-        }
-
-        /// <summary>Starts the device's logger thread and waits until it has ended.</summary>
+            device.LoggerThread.ServerMode = ServerReadMode.STOP_ON_FIRST_READ;
+            device.LoggerThread.StopOnError = true;
+            device.LoggerThread.NotifyException = ex => { lock (Errors) Errors.Add(ex); };
+            return device;
+        }
+
+        /// <summary>Reads the logger of the bench's first device.</summary>
         public void ReadLogger(bool importFiles)
         {
+            ReadLogger(Device, importFiles);
+        }
+
+        /// <summary>Starts the given device's logger thread and waits until it has ended.</summary>
+        public void ReadLogger(DeviceBase device, bool importFiles)
+        {
             // FirstAccess is set on every call, so each read starts as a first access.
-            Device.FirstAccess = true;
-            Device.LoggerThread.ImportFiles = importFiles;
-            Device.LoggerThread.StartLoggerThread();
+            device.FirstAccess = true;
+            device.LoggerThread.ImportFiles = importFiles;
+            device.LoggerThread.StartLoggerThread();
             Stopwatch watch = Stopwatch.StartNew();
             // The wait is capped at 120 seconds; the assert then fails the test if the thread has
             // not ended.
-            while (Device.LoggerThread.IsRunning && watch.Elapsed.TotalSeconds < 120)
+            while (device.LoggerThread.IsRunning && watch.Elapsed.TotalSeconds < 120)
                 Thread.Sleep(50);
-            Assert.False(Device.LoggerThread.IsRunning, "logger thread still running");
+            Assert.False(device.LoggerThread.IsRunning, "logger thread still running");
         }
 
         public TableInfo Info(DeviceTypeEnum type, DatenTypeEnum parType, ParameterGroupEnum group)
+        {
+            return Info(Device, type, parType, group);
+        }
+
+        public TableInfo Info(DeviceBase device, DeviceTypeEnum type, DatenTypeEnum parType, ParameterGroupEnum group)
         {
             TableInfo tblInfo = new TableInfo();
             tblInfo.DeviceType = type;
             tblInfo.ParameterType = parType;
             tblInfo.DeviceSpecific = group;
-            // The table is identified by the bench device's id, whatever device type is asked for.
-            tblInfo.Identification = Device.DeviceId;
+            // The table is identified by the given device's id, whatever device type is asked for.
+            tblInfo.Identification = device.DeviceId;
             tblInfo.Name = "LoggerData";
             return tblInfo;
         }
 
         public DataTable Rows(DeviceTypeEnum type, ParameterGroupEnum group)
         {
-            return DataBase.ReadTable(Info(type, DatenTypeEnum.LOG, group), -1);
+            return Rows(Device, type, group);
+        }
+
+        public DataTable Rows(DeviceBase device, DeviceTypeEnum type, ParameterGroupEnum group)
+        {
+            return DataBase.ReadTable(Info(device, type, DatenTypeEnum.LOG, group), -1);
         }
 
         public void Dispose()
@@ -345,6 +373,58 @@
         }
     }
 
+    public class CamSharedBusTests
+    {
+        private static readonly string TwoCams = "1 3 4713" + Environment.NewLine + "2 3 4714";
+
+        private static List<long> MeterIds(CamAplusBench bench, DeviceBase device)
+        {
+            return bench.Rows(device, DeviceTypeEnum.CAM, ParameterGroupEnum.METERS).Rows.Cast<DataRow>()
+                .Select(r => Convert.ToInt64(r["ID"])).ToList();
+        }
+
+        [Fact]
+        public void TwoCamsOnOneBusKeepTheirRowsApart()
+        {
+            using (CamAplusBench bench = new CamAplusBench("camaplus_cam_two", TwoCams))
+            {
+                DeviceBase second = bench.AddDevice(bench.Bus.DeviceInfoList[1]);
+                bench.ReadLogger(false);
+                Assert.Empty(bench.Errors);
+                List<long> firstIds = MeterIds(bench, bench.Device);
+                Assert.InRange(firstIds.Count, 191, 193);
+                // Only the first CAM has been read, so the second id has no stored rows yet.
+                Assert.Empty(DataBaseCam.GetConfigList(bench.DataBase, 4714, ParameterGroupEnum.METERS));
+
+                bench.ReadLogger(second, false);
+                Assert.Empty(bench.Errors);
+                Assert.InRange(MeterIds(bench, second).Count, 191, 193);
+                Assert.Single(DataBaseCam.GetConfigList(bench.DataBase, 4714, ParameterGroupEnum.METERS));
+                // Reading the second CAM leaves the rows of the first as they were.
+                Assert.Equal(firstIds, MeterIds(bench, bench.Device));
+            }
+        }
+
+        [Fact]
+        public void AVanishedCamLeavesTheOtherReadable()
+        {
+            using (CamAplusBench bench = new CamAplusBench("camaplus_cam_gone", TwoCams))
+            {
+                DeviceBase second = bench.AddDevice(bench.Bus.DeviceInfoList[1]);
+                bench.Bus.RemoveDevice(second.DeviceInfo);
+                bench.ReadLogger(second, false);
+                ErrorExeption error = Assert.IsAssignableFrom<ErrorExeption>(Assert.Single(bench.Errors));
+                Assert.Equal(ErrorCode.ErrIntTimeout, error.ErrorCode);
+                Assert.False(string.IsNullOrEmpty(second.LoggerThread.ErrorMessage));
+
+                // The first CAM still answers, so the one error stays the only one.
+                bench.ReadLogger(false);
+                Assert.Single(bench.Errors);
+                Assert.InRange(MeterIds(bench, bench.Device).Count, 191, 193);
+            }
+        }
+    }
+
     public class AplusTests : IDisposable
     {
         /// <summary>
@@ -372,13 +452,18 @@
 
         private static void AssertStored(CamAplusBench bench)
         {
-            DataTable mean = bench.Rows(DeviceTypeEnum.APLUS, ParameterGroupEnum.MEAN1);
+            AssertStored(bench, bench.Device);
+        }
+
+        private static void AssertStored(CamAplusBench bench, DeviceBase device)
+        {
+            DataTable mean = bench.Rows(device, DeviceTypeEnum.APLUS, ParameterGroupEnum.MEAN1);
             Assert.Equal(2, mean.Rows.Count);
             Assert.Equal(new DateTime(2026, 12, 1, 10, 15, 0), (DateTime)mean.Rows[1]["UTC"]);
             Assert.Equal(500, Convert.ToInt32(mean.Rows[1]["Microsec"]));
             // Value2 is the second quantity, I1.
             Assert.Equal(4.5, Convert.ToDouble(mean.Rows[1]["Value2"]));
-            DataTable alarms = bench.Rows(DeviceTypeEnum.APLUS, ParameterGroupEnum.ALARMS);
+            DataTable alarms = bench.Rows(device, DeviceTypeEnum.APLUS, ParameterGroupEnum.ALARMS);
             Assert.Equal(new long[] { 1, 0 }, alarms.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["State"])));
 
             // Only the groups that have files are listed, MEAN1 before ALARMS.
@@ -403,6 +488,25 @@
                 bench.ReadLogger(true);
                 Assert.Empty(bench.Errors);
                 AssertStored(bench);
+            }
+        }
+
+        [Fact]
+        public void ImportedFilesLandNextToACamOnTheSameBus()
+        {
+            using (CamAplusBench bench = new CamAplusBench("camaplus_aplus_cam", "1 3 4715" + Environment.NewLine + "2 4 815"))
+            {
+                DeviceAplus aplus = (DeviceAplus)bench.AddDevice(bench.Bus.DeviceInfoList[1]);
+                aplus.LogFiles.ImportFiles(Directory.GetFiles(folder));
+                bench.ReadLogger(aplus, true);
+                Assert.Empty(bench.Errors);
+                AssertStored(bench, aplus);
+
+                // Reading the CAM fills its own tables and leaves those of the APLUS alone.
+                bench.ReadLogger(false);
+                Assert.Empty(bench.Errors);
+                Assert.InRange(bench.Rows(DeviceTypeEnum.CAM, ParameterGroupEnum.METERS).Rows.Count, 191, 193);
+                AssertStored(bench, aplus);
             }
         }
 
